The parent observation recognises the parent only by its process id. If the parent ends and the operating system gives its id to another process before the next check, the watcher never notices and keeps running as an orphan. The watcher should stop in that case too. If the parent is already gone at startup, the watcher should exit at once instead of starting work and being stopped at the first check. When no parent id is given, nothing should be observed; today a timer runs anyway. A parent whose start time cannot be read must still be observed by id.

ParentObservationTimerElapsed asks one question at each tick: does Process.GetProcessById throw for ParentProcessId? If it throws, the work item and the timer are stopped. If it returns, the parent is assumed to be alive. That answers whether some process has this id, but not whether the process is still the one that started the watcher.

Operating systems reuse process ids. Between two ticks the parent can end and an unrelated process can receive its id. From then on every lookup succeeds for as long as the new process lives, so the watcher carries on without a parent. A longer ParentCheckInterval leaves a wider gap for this, and the fallback of 30 seconds is already a wide one on a busy machine.

Take a watcher that starts at 09:00:00 with ParentProcessId 4321, whose parent has been running since 08:30:00. The parent ends at 11:00:05, and another program starts at 11:00:10 with id 4321. Under the present lines the next tick finds process 4321, disposes the Process object and does nothing, and so does every later tick. The new check sees that 11:00:10 is later than 09:00:00, reports that the parent is not running, and the handler calls Stop on the work item and on the timer.

The comparison rests on a simple ordering. The parent has to exist before it can hand its id to the watcher, so it is always the older of the two processes. Any process that has this id but started after the watcher cannot be the parent. This also holds if a launcher passes the id of some third process, as long as that process is already running when the watcher is launched.

The obvious alternative is to remember the parent's start time when the timer is armed and compare it at each tick. I prefer the comparison with the watcher's own start time for two reasons. It needs no extra state shared between Start and the timer thread. It also catches an id that is reused before the timer is armed, whereas a remembered value would then describe the wrong process from the beginning. Comparing process names would be weaker still, because two instances of one program have the same name.

Process.StartTime is a local time, and the DateTime operators compare ticks without regard to the time zone. When summer time ends, an hour of local time repeats. A parent started at 02:50 before the change would then look younger than a watcher started at 02:05 after it, and the watcher would stop although its parent is alive. I therefore convert both values with ToUniversalTime before comparing them. The comparison is strict, so equal start times count in favour of the parent.

Reading StartTime can fail where GetProcessById succeeds. On Windows, a parent that runs with higher rights may refuse the query, and that surfaces as a Win32Exception. Treating this as a dead parent would stop watchers that work today, so StartedAfterThisProcess catches exactly that exception and returns false. The id alone then decides, as it does now. I do not log it, because the same message would appear at every tick. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

Every other exception keeps its present meaning. GetProcessById throws when no process has the id, and the existing handler takes any exception as the end of the parent. IsParentRunning keeps that broad catch and returns false. If the parent ends between the lookup and the reading of StartTime, the resulting InvalidOperationException also arrives there, which is the right answer. The Process object must still be released after each check, because the existing comment says that Mono keeps answering for an id whose Process is held. A using block does that on every path.

The second gap is at startup. Start obtains the work item, arms the timer and calls workItem.Start without checking whether the parent is alive. If the parent has already ended, the watcher starts its work and runs until the first tick. With an interval of 30 that tick comes 30 seconds later. With the check moved into its own method, Start can ask the same question before it touches FileSystemWatcherWorkItem, write an information message and return.

I place that check before the work item is obtained, since a start that is about to end has no need of it. The remaining order stays: the work item is obtained first, the timer is armed next, and the work item is started last. The timer callback uses the same lazy property, so arming the timer before the property is filled could let two threads create the work item at the same time.

The third gap is the condition in StartParentObservation. A lifted comparison with null is false, so a null ParentProcessId does not take the early exit. The timer is then armed, and the callback looks up id 0 because of the ?? operator. On Windows id 0 belongs to the idle process, so the ticks achieve nothing. On a platform where that lookup fails, the first tick stops a watcher that never had a parent. This has to be settled now, because the new startup check would otherwise turn the same case into an immediate exit.

IsParentObserved holds the corrected condition for both places. With ParentProcessId null, the comparison with >= 1 is false, so nothing is observed and the startup check is skipped. With ParentProcessId 4321 and a null interval, the negated comparison with < 1 is true, so observation still starts with the fallback of 30 seconds. An id of 0 or an interval of 0 still turns observation off, and the existing information message is still written.

One visible consequence deserves attention. A launcher that passes its own id and exits immediately gets a short run today, up to the first tick. Afterwards it may get no run at all if it is gone before Start reaches the check. That follows from what the id is for, and such a launcher can leave the id out to run the watcher unobserved. One limit remains: where the start time cannot be read, a reused id still goes unnoticed.

A test should pin down the decisions separately. A living parent older than the watcher keeps it running across several ticks. A process started after the watcher, with its id passed as the parent, leads to Stop. An id that no process has ends Start before the work item is obtained, while a missing id arms no timer and lets the work item start. The start times on Mono deserve a check on a real system, because a parent and a watcher launched almost together depend on their precision.

@@ -1,8 +1,9 @@
 /*
  * Runs the folder-watching helper as a single instance. Main builds the program with the raw
  * arguments. Start then takes a session-local named mutex, turns the arguments into a parameter
- * object, honours and removes a recent stop flag in the observed folder, and optionally arms a
- * timer that watches the parent process. Last, it hands the parameters to a work item taken from a
+ * object, honours and removes a recent stop flag in the observed folder, and ends early when the
+ * parent process to observe is already gone. If there is a parent to observe, it arms a timer that
+ * watches that process. Last, it hands the parameters to a work item taken from a
  * plug-in. The plug-in is loaded on first access to the work-item property, and the work-item
  * manager service is fetched once and cached. The timer and Start share the parsed parameters, and
  * the timer stops the work item once the parent is gone.
@@ -11,6 +12,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Diagnostics;
   using System.IO;
   using System.Threading;
@@ -260,6 +262,14 @@
             return;
           }
 
+          // Without its parent the work item would only run until the first tick of the timer, so
+          // it is not even created. Without a parent to observe, this check never ends the start.
+          if (this.IsParentObserved && !this.IsParentRunning())
+          {
+            Tracer.Information(Namespace.TraceCategory, "Stop FileSystemWatcher because parent process is not running");
+            return;
+          }
+
           // The timer is armed before the work item starts; its callback reaches the work item
           // through the same lazy property.
           var workItem = this.FileSystemWatcherWorkItem;
@@ -330,9 +340,7 @@
     {
       using (Tracer.TraceMethod(Level.Root, Namespace.TraceCategory, this))
       {
-        // A lifted comparison with null is false, so a null id or interval does not take this
-        // exit; only values below 1 do.
-        if (this.FileSystemWatcherParameter.ParentProcessId < 1 || this.FileSystemWatcherParameter.ParentCheckInterval < 1)
+        if (!this.IsParentObserved)
         {
           Tracer.Information(Namespace.TraceCategory, "No parent observation started");
           return;
@@ -347,20 +355,14 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread at each tick. GetProcessById throws when no process with that
-    /// id is running. Any exception here is taken as the parent having ended, so the work item is
-    /// stopped and further ticks end.
+    /// Runs on a thread-pool thread at each tick. Once the parent is no longer running, the work
+    /// item is stopped and further ticks end.
     /// </summary>
     private void ParentObservationTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
       using (Tracer.TraceMethod(Level.Root, Namespace.TraceCategory, this, sender, e))
       {
-        try
-        {
-          // Released at once: Mono keeps answering for a pid whose Process is still held, after it ended.
-          Process.GetProcessById(this.FileSystemWatcherParameter.ParentProcessId ?? 0).Dispose();
-        }
-        catch (Exception)
+        if (!this.IsParentRunning())
         {
           this.FileSystemWatcherWorkItem.Stop();
           this.ParentObservationTimer.Stop();
@@ -368,6 +370,63 @@
       }
     }
 
+    /// <summary>
+    /// Returns true while a process with the parent's id is running that can be the parent.
+    /// GetProcessById throws when no process with that id is running. Any exception here is taken
+    /// as the parent having ended.
+    /// </summary>
+    private bool IsParentRunning()
+    {
+      using (Tracer.TraceMethod(Level.Root, Namespace.TraceCategory, this))
+      {
+        try
+        {
+          // Released after each check: Mono keeps answering for a pid whose Process is still held,
+          // after it ended.
+          using (var process = Process.GetProcessById(this.FileSystemWatcherParameter.ParentProcessId ?? 0))
+          {
+            if (this.StartedAfterThisProcess(process))
+            {
+              Tracer.Information(Namespace.TraceCategory, "Process {0} is younger than FileSystemWatcher -> not the parent", process.Id);
+              return false;
+            }
+
+            return true;
+          }
+        }
+        catch (Exception)
+        {
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells a process that reuses the parent's id from the parent itself. The parent exists before
+    /// this process is started, so a process that started later cannot be the parent.
+    /// </summary>
+    private bool StartedAfterThisProcess(Process process)
+    {
+      using (Tracer.TraceMethod(Level.Root, Namespace.TraceCategory, this))
+      {
+        try
+        {
+          using (var thisProcess = Process.GetCurrentProcess())
+          {
+            // StartTime is local time, and an hour of local time repeats when summer time ends.
+            // Only UTC keeps the order of the two starts.
+            return process.StartTime.ToUniversalTime() > thisProcess.StartTime.ToUniversalTime();
+          }
+        }
+        catch (Win32Exception)
+        {
+          // The start time may not be readable, for example for a parent with higher rights. Then
+          // the id alone decides.
+          return false;
+        }
+      }
+    }
+
     #endregion
 
     #region private properties
@@ -377,6 +436,20 @@
     private Timer ParentObservationTimer { get; set; }
 
     private FileSystemWatcherParameter FileSystemWatcherParameter { get; set; }
+
+    /// <summary>
+    /// True when there is a parent to observe. A null id or an id below 1 names no parent. An
+    /// interval below 1 turns the observation off, but a null interval does not, because a lifted
+    /// comparison with null is false.
+    /// </summary>
+    private bool IsParentObserved
+    {
+      get
+      {
+        return this.FileSystemWatcherParameter.ParentProcessId >= 1
+            && !(this.FileSystemWatcherParameter.ParentCheckInterval < 1);
+      }
+    }
 
     /// <summary>
     /// Fetched from the root work item's services on first use and cached in the field below.
